Nested groups are handled badly in the named-user tree. A group inside another group gets its assigned flag by matching its own name against the named users, so a trustee group with a nested group is normally shown as not fully assigned even when everyone in it has a named user. In the everyone list, groups are never shown as assigned. Groups that contain each other make the listing recurse without end. A group should count as assigned when it holds at least one account and all its accounts, at any depth, are assigned; empty groups should not hold back their parent. Circular membership should end, with the repeated group listed without members. Individual accounts keep their current flags.

GetDirectoryEntryMember walks a directory group's member attribute and makes one WebNamedUser per member. When a member's schema class is group, the method calls itself on that group and stores the result in Children. The IsAssigned flag, however, is computed the same way for every member: ContainKeyWord is asked whether the distinguished name or the sAMAccountName matches something in the list of named-user names. For an account that is the right question. For a group it is not, because what an administrator wants to know is whether the people in the group are covered.

The consequence shows one level up. GetNamedUserInfo sets trustee.IsNamedUserAssigned to true and then turns it false as soon as any direct member has IsAssigned false. A nested group whose name matches no named user is such a member, so its presence alone decides the answer. The comment above that loop says outright that nested Children are not checked, so the tree holds the information needed and the summary ignores it.

Take a trustee group with two members, the account u100 and the group Field, where Field contains only u200. Suppose the named-user list holds DOM\U100 and DOM\U200, and nothing in it matches Field. Today u100 comes out assigned, u200 inside Field comes out assigned, Field itself comes out unassigned, and the trustee ends with IsNamedUserAssigned false. Under the new rule Field has one account and one assigned account, so it is assigned; the trustee has two accounts, both assigned, and ends up true.

The second fault is the recursion itself. Nothing records which groups are already open. If group A contains B and B contains A, the present code expands A, then B, then A again, and never reaches an end; it builds directory entries until the stack gives out. Active Directory permits such circular nesting, so this is a matter of configuration and not of corrupt data. The everyone listing expands every Windows group it meets, which makes it the likeliest place to run into a cycle.

Both faults belong to the same job, turning nested groups into a usable tree, and I want to solve them together. Judging a group by its members is only meaningful if the walk over its members finishes, and the way a repeated group is represented decides how it counts. So I settle the representation first: a repeated group stays in the tree as a node with an empty Children array, which keeps the membership visible without opening it again.

For the cycle guard I keep a set of distinguished names for the groups on the current path, not for all groups ever seen. The difference matters when the same group is reached twice by separate branches. With a set of everything seen, the second branch would show it as empty and the tree would be misleading. With a path set, a group is entered before its members are expanded and taken out afterwards, so only a real loop is cut. The comparison ignores case, since distinguished names are not case sensitive in the directory.

The root group has to be in that set as well, otherwise a loop back to it would open it one extra time. The entry passed in may be bound by SID, so I read its distinguishedName attribute instead of taking it from the binding path. If the attribute has no value I skip it and do not fail: the loop is still cut one round later, when the group turns up as a nested member and is recorded there. Nested groups already have that attribute read unconditionally today, so nothing new is demanded of them.

GetDirectoryEntryMember is public, so its four parameters and its result type stay. It becomes the place that prepares a walk: it loads the named-user names, starts the path set and hands over to a private method that builds one level. A useful side effect is that the names are loaded once for the whole tree, where today each nested group makes a fresh call that loads them again. I do not add optional parameters to the public method, because the path set is a detail no caller should have to supply.

For the flag I count accounts, not nodes. A helper walks the tree, descends wherever Children is not null, and otherwise counts a node as an account and notes whether it is assigned. A group is assigned when the count is above zero and every account is assigned. I considered simply testing whether all direct children carry IsAssigned, now that nested groups would have a sensible value. That fails on an empty group, which would have to be either assigned, which is odd to display, or unassigned, which would hold back its parent.

Counting gives the empty group both properties I want. On its own it has zero accounts, so it shows as not assigned. Inside a parent it contributes nothing, so a trustee with u100 assigned plus an empty group is fully assigned, where today that group makes it false unless its name happens to match. A trustee whose only members are empty groups still has IsNamedUsersGroup true, because the Length test on NamedUserList is untouched, and has zero accounts, so IsNamedUserAssigned is false.

The cut node behaves like an empty group, and that suits the totals. If A contains u100 and B, and B contains only A, the tree for A is u100, then B, then A with no children. The trustee counts one account and takes its state. B shows as not assigned in that tree, because no account is listed beneath it there. I accept that: the flag agrees with what the node displays, and u100 is already counted by the group above. Reporting B more cleverly would mean resolving the cycle as a whole, which is more machinery than such a corner deserves.

The everyone branch has its own rule. A node there is assigned only if the SID binds to a user and GetNamedUser finds a record, so a group always shows false. Leaving that alone would make the same group appear assigned beneath a trustee and unassigned in the everyone list. I therefore apply the counting rule to groups there too, and keep the user test exactly as it is for everything else. The two placeholder nodes that bundle the lists only organise the display, and they keep IsAssigned false.

A caller sees no difference in signatures. The trustee handler for Windows and LDAP accounts calls GetNamedUserInfo with the everyone account, a SID, the server, the trustee info and the session, and that call stays valid. What it gets back differs only in the flags of groups, in the trustee's overall flag where a nested group is involved, and in trees that contain a loop. Whether the page offers some action on a group depending on its flag still has to be checked; probably it only renders it.

Tests should pin down the nested case with all accounts assigned, the same tree with one deep account unassigned, and an empty nested group beside an assigned account. A pair of groups containing each other should finish and show the repeated group with an empty Children array, and a group reached by two branches should show its members in both. One check on the everyone list should confirm that a covered group is assigned while a user without a record is not. The directory dependency makes these integration tests, except for the counting, which works on plain nodes.

@@ -3,8 +3,9 @@
  * the repository server runs under the named-user licence regime. GetNamedUserInfo is the entry
  * point. For one trustee it lists that directory group's members. For the everyone SID it lists
  * every Windows account plus the repository's own named users. GetDirectoryEntryMember turns a
- * group's member list into WebNamedUser nodes and recurses into nested groups. ContainKeyWord sets
- * each node's assigned flag by matching against names already in the named-user database.
+ * group's member list into WebNamedUser nodes, nested groups included, and copes with groups that
+ * contain each other. ContainKeyWord sets a member account's assigned flag by matching against
+ * names already in the named-user database, while a group's flag follows from the accounts in it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,37 +50,103 @@
 
         /// <summary>
         /// Returns one node per direct member, or an empty array when the group has none. The
-        /// named-user names are loaded once per call and reused for every member, and each nested
-        /// group makes a new call that loads them again.
+        /// named-user names are loaded once per call and reused for the whole tree below the
+        /// group, nested groups included.
         /// </summary>
         public static WebNamedUser[] GetDirectoryEntryMember(DirectoryEntry entry, bool isLdapAccount, string domain, Obnevio.RepositoryAccess.Session session)
         {
-            List<WebNamedUser> webuserlist = new List<WebNamedUser>();
             Obnevio.RepositoryAccess.Server server = WebAdminUtil.WebNetUtil.GetServer(session.Repository.ServerName,session.Repository.Port);
             NamedUserDatabase db = new NamedUserDatabase(server);
             DirectorySearcher search = new DirectorySearcher("objectCategory=domain");
             search.FindOne();
             List<string> namedUserNameList = null;
             namedUserNameList = db.GetNamedUserCollection().Select(n => n.Name).ToList();
+            // The group itself counts as open, so a nested group that leads back to it does not
+            // expand it a second time. If the attribute has no value, the loop is cut one round
+            // later, when the group turns up as a nested member.
+            HashSet<string> openGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            object rootDn = entry.Properties["distinguishedName"].Value;
+            if (rootDn != null)
+            {
+                openGroups.Add(rootDn.ToString());
+            }
+            return ExpandMembers(entry, isLdapAccount, domain, session, namedUserNameList, openGroups);
+        }
+
+        /// <summary>
+        /// Builds the nodes for the direct members of one group and expands the groups among them.
+        /// openGroups holds the distinguished names of the groups on the path down to this one.
+        /// </summary>
+        private static WebNamedUser[] ExpandMembers(DirectoryEntry entry, bool isLdapAccount, string domain, Obnevio.RepositoryAccess.Session session, List<string> namedUserNameList, HashSet<string> openGroups)
+        {
+            List<WebNamedUser> webuserlist = new List<WebNamedUser>();
             foreach (string dn in entry.Properties["member"])
             {
                 DirectoryEntry deMember = new DirectoryEntry("LDAP://" + dn);
+                bool isGroup = deMember.SchemaClassName.Equals("group");
+                WebNamedUser[] children = isGroup ? ExpandNestedGroup(deMember, isLdapAccount, domain, session, namedUserNameList, openGroups) : null;
                 // Directory (LDAP) accounts show their distinguished name, take their field name
                 // from the trustee's LDAP friendly name and are matched by DN. Windows accounts
                 // show the name attribute, use DOMAIN\SAMACCOUNTNAME in upper case and are matched
-                // by sAMAccountName. Groups are rebound by DN and expanded recursively, while
-                // anything else gets null Children.
+                // by sAMAccountName. Groups are not matched by name but judged by the accounts
+                // below them, while anything else gets null Children.
                 WebNamedUser webuser = new WebNamedUser
                 {
                     DisplayName = isLdapAccount ? deMember.Properties["distinguishedName"].Value.ToString() : deMember.Properties["name"][0].ToString(),
                     FieldName = (isLdapAccount ? Trustee.GetInfo(deMember.Properties["distinguishedName"].Value.ToString(), session).LdapFriendlyName : domain + "\\" + deMember.Properties["samaccountname"].Value.ToString().ToUpper()),
-                    IsAssigned = ContainKeyWord(namedUserNameList, isLdapAccount ? deMember.Properties["distinguishedName"].Value.ToString() : deMember.Properties["samaccountname"].Value.ToString()),
-                    Children = deMember.SchemaClassName.Equals("group") ? GetDirectoryEntryMember(new DirectoryEntry("LDAP://" + deMember.Properties["distinguishedName"].Value.ToString()), isLdapAccount, domain, session) : null,
+                    IsAssigned = isGroup ? AllAccountsAssigned(children) : ContainKeyWord(namedUserNameList, isLdapAccount ? deMember.Properties["distinguishedName"].Value.ToString() : deMember.Properties["samaccountname"].Value.ToString()),
+                    Children = children,
                 };
                 webuserlist.Add(webuser);
             }
 
             return webuserlist.ToArray();
+        }
+
+        /// <summary>
+        /// Rebinds a nested group by DN and expands it. A group that is already open further up
+        /// the path gives an empty array, which ends circular membership. The group is closed
+        /// again afterwards, so it is expanded in full wherever else it occurs.
+        /// </summary>
+        private static WebNamedUser[] ExpandNestedGroup(DirectoryEntry group, bool isLdapAccount, string domain, Obnevio.RepositoryAccess.Session session, List<string> namedUserNameList, HashSet<string> openGroups)
+        {
+            string groupDn = group.Properties["distinguishedName"].Value.ToString();
+            if (!openGroups.Add(groupDn))
+                return new WebNamedUser[0];
+            WebNamedUser[] members = ExpandMembers(new DirectoryEntry("LDAP://" + groupDn), isLdapAccount, domain, session, namedUserNameList, openGroups);
+            openGroups.Remove(groupDn);
+            return members;
+        }
+
+        /// <summary>
+        /// True when the nodes hold at least one account, at any depth, and every account is
+        /// assigned. Groups without accounts neither help nor hinder.
+        /// </summary>
+        private static bool AllAccountsAssigned(IEnumerable<WebNamedUser> nodes)
+        {
+            int accounts = 0;
+            int assigned = 0;
+            CountAccounts(nodes, ref accounts, ref assigned);
+            return accounts > 0 && assigned == accounts;
+        }
+
+        /// <summary>
+        /// Adds up the accounts below the nodes. A node with non-null Children is a group and is
+        /// only descended into, never counted itself.
+        /// </summary>
+        private static void CountAccounts(IEnumerable<WebNamedUser> nodes, ref int accounts, ref int assigned)
+        {
+            foreach (WebNamedUser node in nodes)
+            {
+                if (node.Children != null)
+                {
+                    CountAccounts(node.Children, ref accounts, ref assigned);
+                    continue;
+                }
+                accounts++;
+                if (node.IsAssigned)
+                    assigned++;
+            }
         }
 
         /// <summary>
@@ -105,28 +172,22 @@
                 {
                     trustee.NamedUserList = GetDirectoryEntryMember(entry, trusteeinfo.TrusteeType == Obnevio.RepositoryAccess.TrusteeType.LdapGroup, domain, session);
                     // The group counts as a named-users group only with at least one direct
-                    // member. It is fully assigned only if every direct member is assigned; nested
-                    // Children are not checked. A non-group entry leaves NamedUserList unset.
+                    // member. It is fully assigned only if it holds an account and every account
+                    // in it, nested groups included, is assigned. A non-group entry leaves
+                    // NamedUserList unset.
                     if (trustee.NamedUserList.Length > 0)
                     {
                         trustee.IsNamedUsersGroup = true;
-                        trustee.IsNamedUserAssigned = true;
-                        foreach (var w in trustee.NamedUserList)
-                        {
-                            if (!w.IsAssigned)
-                            {
-                                trustee.IsNamedUserAssigned = false;
-                                break;
-                            }
-                        }
+                        trustee.IsNamedUserAssigned = AllAccountsAssigned(trustee.NamedUserList);
                     }
                 }
             }
             else
             {
-                // Each Windows account except everyone becomes a node. It is assigned only when
-                // the SID binds to a directory user and the named-user database finds a record for
-                // it, so groups are never assigned but carry their expanded members.
+                // Each Windows account except everyone becomes a node. A user is assigned only
+                // when the SID binds to a directory user and the named-user database finds a
+                // record for it. A group carries its expanded members and is assigned when it
+                // holds an account and every account in it is assigned.
                 var WinAccList = Trustee.EnumAllWindowsAccounts(session);
                 var usersList = new List<WebNamedUser>();
                 var strangerList = new List<WebNamedUser>();
@@ -139,12 +200,13 @@
                     NamedUserDatabase db = new NamedUserDatabase(server);
                     NamedUser u = new NamedUser();
                     var res = db.GetNamedUser(windows.Sid, out u);
+                    WebNamedUser[] children = entry.SchemaClassName.Equals("group") ? GetDirectoryEntryMember(entry, windows.IsLdapUser, domain, session) : null;
                     WebNamedUser webuser = new WebNamedUser
                     {
                         DisplayName = ((NTAccount)windows.Sid.Translate(typeof(NTAccount))).ToString(),
                         FieldName = ((NTAccount)windows.Sid.Translate(typeof(NTAccount))).ToString(),
-                        Children = entry.SchemaClassName.Equals("group") ? (GetDirectoryEntryMember(entry, windows.IsLdapUser, domain, session)).ToArray() : null,
-                        IsAssigned = entry.SchemaClassName.Equals("user") && res ? true : false
+                        Children = children,
+                        IsAssigned = children != null ? AllAccountsAssigned(children) : entry.SchemaClassName.Equals("user") && res
                     };
                     strangerList.Add(webuser);
 
